A chat room whose saved position no longer lies on any screen, for example after a second monitor is unplugged, opens centred but loses the size the user gave it, even though that size is still perfectly good. A room saved on a taller or wider desktop has the opposite problem: it can open larger than the screen it lands on, with part of it out of reach.

Keep the saved size when only the position is unusable, and never open a room larger than the usable area of one screen, even if it was stretched across two. Rooms that already fit should open as they do today.

SetClientSize decides where a room opens. For a saved rectangle with positive width and height, it builds postRt from the saved position and half the saved size, and asks whether any screen's Bounds contains it. If none does, the only thing that happens is CenterToScreen. The saved width and height are never applied on that path, so the window is centred at whatever size it already has, and a bad position costs the user a good size.

The other gap is in the test itself. Halving the size is a reasonable way to accept a window that hangs slightly over an edge, but it also means that a passing postRt says nothing about whether the full window fits. The check uses Bounds too, which includes the taskbar strip. A size saved on a bigger monitor can therefore pass and be applied in full on a smaller one.

Take one 1920x1080 screen with a work area of 1920x1040 starting at the origin, and ignore any window border. A room saved at (2500,100) with 400x600 gives a test rectangle of (2500,100,200,300), which no screen contains. Today it is centred and the 400x600 is dropped. With the new lines ClientSize is set to 400x600 before CenterToScreen, so the room lands at (760,220) with its own size. The order matters, because centring works from the current size; setting the size afterwards would leave the window off centre.

Now take a room saved at (0,100) with 1200x1060. The test rectangle is (0,100,600,530), which fits, so today the window gets its full height and its bottom edge sits at 1160, 80 pixels below the screen. WinForms does limit a form's size, but against the desktop as a whole, not one screen's work area, so it doesn't help here. With the new lines the height of 1060 exceeds 1040, so the top moves to 0 and the height becomes 1040. The width and left edge stay as saved.

I considered tightening the test to require the full rectangle inside a screen. That would reject rooms a user deliberately parked partly over an edge and move them to the centre, which is a worse surprise than the one I'm fixing. It also wouldn't help a size that is too large, since centring doesn't shrink anything. So I leave the acceptance rule alone and deal with excess size as a separate step, once the position is known.

That step belongs after all the branches and before MaximizedBounds is computed. There it covers every route through the method that doesn't throw, and MaximizedBounds is derived from the rectangle the window really ends up with. FitToWorkArea picks the screen with Screen.FromRectangle(Bounds), which needs no window handle and returns the screen holding the largest part of the window. Each axis is treated independently: only one that is too long is shortened, and only that one is moved to the start of the work area. Shortening without moving would still leave the far end off the screen.

One result will be noticed: a room stretched over two monitors, wider than either, now opens at the width of one of them. I accept that, because a single rule is easier to rely on than guessing whether the span was intended. A window that merely hangs over an edge but is no larger than the work area keeps its place, since neither comparison triggers and Bounds is not assigned. The exception path still logs and centres as before, without the fitting step. If the room is minimized at that moment, its Bounds are probably tiny and the step does nothing; that is worth checking by hand.

A test should pin four cases: an off-screen position keeps the saved size and is centred; an oversized height is cut to the work area with the top aligned while the horizontal axis is untouched; an oversized width does the same on the other axis; and the documented room at (1500,100) with 400x600 opens exactly there. A size equal to the work area should also pass through unchanged, because the comparisons are strict. The comments describing SetClientSize need to follow, since they mention centring alone as the fallback.

@@ -5,8 +5,9 @@
  * and then shows or hides toolbar buttons by room type and global options. Both constructors store
  * the room type before assigning RoomId, because the RoomId setter reads the type to keep the find
  * panel off for secret rooms. Receive and send work runs on lazily recreated foreground threads
- * and background workers. SetClientSize restores saved window bounds, or centres the window when
- * those bounds are unusable.
+ * and background workers. SetClientSize restores saved window bounds, or centres the window at
+ * its saved size when only the position is unusable, and keeps the result within the work area
+ * size of one screen.
  */
 using BizboxA.PushMqtt;
 using CysaRex.ButtonControl;
@@ -831,7 +832,10 @@
 		/// Uses this room's saved bounds when width and height are positive. A rectangle at the
 		/// saved position with half the saved size must fit fully inside one screen. Example: saved
 		/// (1500,100) at 400x600 tests (1500,100,200,300); that fits a 1920x1080 screen, so the
-		/// saved place and size are used. Otherwise the window is centred.
+		/// saved place and size are used. When the position fails that test, for example because its
+		/// monitor is gone, the window keeps the saved size and is centred. Without a positive saved
+		/// size it is only centred. In every case the size is then limited to the work area of one
+		/// screen.
 		/// </summary>
 		public void SetClientSize()
 		{
@@ -845,6 +849,9 @@
 						Rectangle postRt = new Rectangle((int)winInfo.x, (int)winInfo.y, (int)winInfo.width / 2, (int)winInfo.height / 2);
 						if (Screen.AllScreens.Where(s => s.Bounds.Contains(postRt)).Count() == 0)
 						{
+							// Only the position is unusable. The size is set first because centring
+							// works from the current size.
+							ClientSize = new Size((int)winInfo.width, (int)winInfo.height);
 							CenterToScreen();
 						}
 						else
@@ -865,6 +872,10 @@
 						CenterToScreen();
 				}
 
+				// The half-size test above accepts windows that are larger than the screen, and the
+				// last used size is not tested at all.
+				FitToWorkArea();
+
 				// Runs after the position is settled, so the maximized bounds come from the work
 				// area of the final rectangle.
 				this.MaximizedBounds = Common.GetWorkArea(new Rectangle(Location, Size));
@@ -878,6 +889,31 @@
 				Common.WriteErrorLog("SetClientSize", GetType().Name, e);
 				CenterToScreen();
 			}
+		}
+
+		/// <summary>
+		/// Limits the window to the work area size of the screen that holds most of it. An axis that
+		/// is too long is shortened and moved to the start of the work area; an axis that fits keeps
+		/// its place, even when the window hangs over a screen edge.
+		/// </summary>
+		private void FitToWorkArea()
+		{
+			Rectangle workRt = Screen.FromRectangle(Bounds).WorkingArea;
+			Rectangle fitRt = Bounds;
+
+			if (fitRt.Width > workRt.Width)
+			{
+				fitRt.X = workRt.X;
+				fitRt.Width = workRt.Width;
+			}
+			if (fitRt.Height > workRt.Height)
+			{
+				fitRt.Y = workRt.Y;
+				fitRt.Height = workRt.Height;
+			}
+
+			if (fitRt != Bounds)
+				Bounds = fitRt;
 		}
 
 		/// <summary>
